DatabaseException and IniDataException cannot be serialized. Neither is marked serializable, so any attempt to carry one across an application-domain or remoting boundary, or to store it with a serialization formatter, fails with a SerializationException. The caller never sees the database or INI error itself. Marking the types serializable would not be enough on its own, because the numeric error code would not make the round trip. Both exceptions should serialize and deserialize cleanly, and their ID should come back exactly as it went in. That includes the -1 "no code" value and any unchecked integer code.

Both classes derive from ApplicationException and each keeps one private field, `id`. In DatabaseException it is an int. In IniDataException it is an EIniDataErrID. The constructors fill it in several ways. One stores -1 or ideiUnknown when no code is given. One casts an EDatabaseErrID to its integer, which gives 500 for dirRecordExist and 501 for dirRecordNotExist. One stores an arbitrary int as given, or casts it unchecked to the enum. Callers read the code back through the `ID` property and print or assert on it. For example, the program prints "(ID 500)" for a duplicate record, and tests check for 42 after passing 42.

Neither class carries the [Serializable] attribute. Exception implements ISerializable, but the attribute is not inherited, so a formatter that reaches either type rejects it. An exception thrown inside another application domain, or handed to any code that serializes exceptions, becomes a SerializationException about an unmarked type. The caller loses the original message and code. For types whose whole job is to carry a precise error identifier outward, this is a real defect.

Adding the attribute alone would swap one failure for another. Because Exception implements ISerializable, the formatter does not copy fields by reflection. It calls GetObjectData when writing and the (SerializationInfo, StreamingContext) constructor when reading. Neither class has that constructor, so deserialization would still fail, this time because the constructor is missing. Exception.GetObjectData only writes the members Exception knows about, so even with a constructor the `id` field would never be written. The fix needs three parts for each class: the attribute, a protected deserialization constructor that chains to the base one and restores `id`, and a GetObjectData override that calls the base first and then adds `id`.

I could implement ISerializable directly instead of overriding GetObjectData. The base class already implements it, though, and overriding the virtual method is how the rest of the exception hierarchy extends the payload. A surrogate or a custom formatter would be the wrong level entirely. The data belongs to these exceptions, and they should describe it themselves.

The constructor is protected, not public. Both classes are unsealed, so a derived exception must be able to chain to it. It must not appear to ordinary callers as a new way to build the exception. Existing calls are unaffected: the message-only constructor, the message-and-inner constructor, the enum constructors and the int constructors all keep the same signatures and the same results. Nothing in the `ID` getters changes.

Each class stores its code under its own key, "DatabaseException.ID" and "IniDataException.ID". Exception already uses plain names such as "Message" and "InnerException" in the same SerializationInfo. A bare "ID" could collide with a future base member or with a subclass that adds its own identifier. The class-name prefix avoids both.

For IniDataException, the enum is written as an int and cast back on read, rather than stored as a boxed EIniDataErrID. This matters for the integer constructor. That constructor deliberately accepts any value, and the comment there explains that 42 becomes an undefined enum value which `ID` returns unchanged. Stored as an int and restored with an unchecked cast, 42 stays 42 after a round trip. Validating on read would make deserialization stricter than construction, which would be inconsistent. A plain int also keeps the stored form independent of the enum's declaring type. DatabaseException needs no such care, because its field is already an int and GetInt32 reads it back directly.

Null handling comes from the base class. In GetObjectData I call base.GetObjectData before touching `info`, and Exception.GetObjectData throws ArgumentNullException for a null `info`, so the AddValue call never runs on null. In the constructor, base(info, context) runs before the body and rejects a null `info` the same way. I add no guard of my own. It would only duplicate what the base already enforces.

Here are two concrete cases. Take new DatabaseException("existe", EDatabaseErrID.dirRecordExist, inner). Its `ID` is 500. Today, serializing it throws SerializationException because the type is not marked serializable. With the change, GetObjectData writes the message, the inner exception and "DatabaseException.ID" = 500. The protected constructor restores them, and the copy reports `ID` 500. Now take new IniDataException("code", 42, inner). Its `ID` is (EIniDataErrID)42, and today it fails the same way. After the change, "IniDataException.ID" holds 42 and the rebuilt exception reports 42 when cast to int. The no-code cases work the same way. A DatabaseException built with only a message round-trips with -1, and an IniDataException built that way comes back as ideiUnknown.

I also need a using directive for System.Runtime.Serialization, which is where SerializationInfo and StreamingContext live. Nothing else outside the classes changes. I leave the existing inline comments alone because they stay true: the enum is still stored as its integer, and any integer is still kept unchecked. The new members get French XML doc comments like the rest of the file, and their inline remarks are in English like the existing ones.

A test should avoid depending on a particular formatter, since some runtimes restrict them. It can create a SerializationInfo for the exception type with a FormatterConverter, call GetObjectData, and check that the class-specific key holds 500, 501, -1 or 42 for the matching constructors. It should then rebuild the exception through a small derived test class that exposes the protected constructor, and check that `ID`, `Message` and `InnerException` match the original. For IniDataException, the test should cover ideiKeyNotFound, ideiUnknown and the undefined 42, so that the unchecked round trip stays fixed.

One remaining point needs checking. If these exceptions are ever passed through a serializer that inspects the type for the attribute before calling GetObjectData, it must now accept them. That is the behaviour I want, and it changes nothing for code that never serializes them.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace NorlaRex.Utilities.InterfaceDef
 {
@@ -7,6 +8,7 @@
 	/// <summary>
 	/// Exception personnalisée pour l'accès à la base de donnée
 	/// </summary>
+	[Serializable]
 	public class DatabaseException : ApplicationException
 	{
 		/// <summary>
@@ -69,11 +71,36 @@
 			// Returns -1 when the exception was built without a code.
 			get {return this.id;}
 		}
+
+		/// <summary>
+		/// Reconstruit l'exception à partir de données sérialisées
+		/// </summary>
+		/// <param name="info">Données sérialisées</param>
+		/// <param name="context">Contexte de sérialisation</param>
+		protected DatabaseException(SerializationInfo info, StreamingContext context)
+		: base(info, context)
+		{
+			// The code is read back under its own key so that ID survives the round trip.
+			this.id = info.GetInt32("DatabaseException.ID");
+		}
+
+		/// <summary>
+		/// Ajoute l'ID de l'exception aux données sérialisées
+		/// </summary>
+		/// <param name="info">Données sérialisées</param>
+		/// <param name="context">Contexte de sérialisation</param>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			// The base call rejects a null info before the code is written.
+			base.GetObjectData(info, context);
+			info.AddValue("DatabaseException.ID", this.id);
+		}
 	}
 
 	/// <summary>
 	/// Exception personnalisée pour les données de fichiers INI
 	/// </summary>
+	[Serializable]
 	public class IniDataException : ApplicationException
 	{
 		/// <summary>
@@ -136,11 +163,35 @@
 		}
 
 		/// <summary>
+		/// Reconstruit l'exception à partir de données sérialisées
+		/// </summary>
+		/// <param name="info">Données sérialisées</param>
+		/// <param name="context">Contexte de sérialisation</param>
+		protected	IniDataException (SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+			// Read back as an integer and cast unchecked, like the int constructor, so undefined
+			// values such as 42 are restored unchanged.
+			this.id = (EIniDataErrID) info.GetInt32("IniDataException.ID");
+		}
+
+		/// <summary>
 		/// ID de l'exception
 		/// </summary>
 		public EIniDataErrID ID
 		{
 			get	{return this.id;}
 		}
+
+		/// <summary>
+		/// Ajoute l'ID de l'exception aux données sérialisées
+		/// </summary>
+		/// <param name="info">Données sérialisées</param>
+		/// <param name="context">Contexte de sérialisation</param>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			// The base call rejects a null info; the code is stored as its integer value.
+			base.GetObjectData(info, context);
+			info.AddValue("IniDataException.ID", (int) this.id);
+		}
 	}
 }
